A row works out HCO3Equi and HCO3 from the full difference between V1 and V2, so there is no way to allow for a blank determination. Any volume the blank uses is counted as sample, which overstates both results, most of all when the difference is small.

Let a row carry an optional blank volume that is taken off before the two results are worked out, with both refreshing when it changes. Rows without a blank must give the same figures as today, and Vcspt must stay the plain difference. A negative blank, or one larger than the difference, should leave both results empty.

The two HCO3 results both start from Math.Abs(V1 - V2). GetHCO3Equi multiplies that difference by Conc and 1000 and divides by V, and GetHCO3 does the same with an extra factor of 61. Nothing in either formula stands for volume used by something other than the sample, and the row has no input where such a volume could be put. Someone who has run a blank must either ignore it or falsify one of the readings.

Falsifying a reading is worse than it sounds. V1 and V2 also feed Vcspt, so lowering V1 by the blank changes the reported difference too, and the row no longer holds what was read. The blank needs an input of its own that reaches the two HCO3 results and nothing else.

The size of the error depends on the difference. With Conc 0.05, V1 12.3, V2 2.3 and V 50, the present lines give a difference of 10, HCO3Equi 10 and HCO3 610. If the blank is 0.2, the volume that belongs to the sample is 9.8, and the right figures are 9.8 and 597.8. With V1 3.3 and V2 2.3 the present lines give 1 and 61, where the same blank should give 0.8 and 48.8. That is a fifth off the result, which is too much to leave to the reader of the report.

I follow the pattern the class already has for its inputs: one nullable field, a silent accessor VBlank, and an announcing twin PVBlank that raises its own name. The recalculation condition tests property names, so PVBlank has to join V1, V2, Conc and V there. Otherwise a blank typed last would sit in the row while the two results kept their old values. OnPropertyChanged probably leads into OnValueChangedCals, as it must for the existing inputs to have any effect, so the new setter needs nothing special.

An empty blank has to mean zero. Every other input clears the results when it is missing, and treating the blank the same way would empty every row that has never had one. With PVBlank null the net volume is the absolute difference minus zero, so the first example still gives 10 and 610 and the second still gives 1 and 61. The two roundings to 4 places are untouched.

There are two ways to get the blank into the arithmetic. One is to give both formulas a further argument and subtract inside each. That repeats the subtraction, and the check on whether the blank makes sense would still need a third copy of it. I prefer to work out the net volume once, in GetNetVolume, and let both formulas take Conc, that volume and V. They then differ only by the factor of 61, and one rule decides what volume they use.

GetNetVolume calls GetVcspt for the difference instead of writing Math.Abs again. That keeps the order of V1 and V2 irrelevant, because the blank is taken off after the absolute value. With 2.3 and 12.3 swapped and a blank of 0.2 the net is still 9.8. Subtracting before the absolute value would give 10.2 for that order, which is why the sequence matters. It is a method and not another Func field because an instance field initializer cannot refer to GetVcspt.

Some blanks cannot be right. If the difference is 10 and the blank is 10.5, plain arithmetic gives a net of -0.5 and an HCO3 of -30.5, which is no concentration. Clamping to zero would hide the slip behind a believable figure. A negative blank would raise the results, which is no correction either. In both cases GetNetVolume returns null and the existing else branch empties the two results, just as it does for a missing V. A blank exactly equal to the difference is legitimate and gives 0 for both.

Vcspt stays as it is, the plain difference of the readings. I considered making it the net volume, but its value would then depend on whether a blank was filled in, and anything that reads it as V1 against V2 would shift without warning. The comments should say this openly, since the HCO3 formulas no longer use quite the same quantity. The worked example in the calculation also needs the case with a blank beside the one without.

For callers the addition is compatible. The parent entry creates these rows with a parameterless constructor and hooks up SetValue, and both go on working with the blank simply null. When PVBlank changes, the two results are assigned through PHCO3Equi and PHCO3, so their names reach SetValue by the same route as for any other input. The formulas change their parameter list, but they are private fields, so no other class can be calling them.

What still has to be checked is how a row is saved and shown. An input column bound to PVBlank is needed before anyone can type a value, and whatever stores the row probably needs a place for VBlank too. Until it has one, a reloaded row would come back without its blank, and the next change to V1 would recalculate without the correction. That work belongs outside this class, and a row that never gets a blank does not depend on it.

A test should pin the unchanged case first: 0.05, 12.3, 2.3 and 50 with no blank give 10, 610 and a Vcspt of 10. Setting PVBlank to 0.2 should then give 9.8 and 597.8 with Vcspt still 10, and setting it back to null should restore the first figures. Swapped readings should give the same results. At the edges, a blank of 10 gives zeros, while 10.5 and -0.1 both leave the two results null. One more case should set the blank last and confirm that SetValue hears about both results.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of a volume and concentration calculation. Plain properties set values silently,
  * while their P-prefixed twins, which use the same fields, also announce the change by name.
- * OnValueChangedCals recomputes Vcspt from V1 and V2, and HCO3Equi and HCO3 from Conc, V1, V2 and
- * V. It then passes the names of those two results on through SetValue.
+ * OnValueChangedCals recomputes Vcspt from V1 and V2, and HCO3Equi and HCO3 from Conc, V1, V2, V
+ * and the optional blank volume VBlank. The blank is taken off the difference of V1 and V2 for the
+ * two HCO3 results only; Vcspt stays the plain difference. The names of those two results are then
+ * passed on through SetValue.
  */
 using System;
 using Utlity;
@@ -17,6 +19,7 @@
         private decimal? _conc = null;
         private decimal? _v1 = null;
         private decimal? _v2 = null;
+        private decimal? _vblank = null;
         private decimal? _vcspt = null;
         private decimal? _hco3equi = null;
         private decimal? _hco3 = null;
@@ -29,6 +32,10 @@
         public decimal? Conc { get => _conc; set => _conc = value; }
         public decimal? V1 { get => _v1; set => _v1 = value; }
         public decimal? V2 { get => _v2; set => _v2 = value; }
+        /// <summary>
+        /// Volume used by the blank determination; null means that no blank is taken off.
+        /// </summary>
+        public decimal? VBlank { get => _vblank; set => _vblank = value; }
         public decimal? Vcspt { get => _vcspt; set => _vcspt = value; }
         public decimal? HCO3Equi { get => _hco3equi; set => _hco3equi = value; }
         public decimal? HCO3 { get => _hco3; set => _hco3 = value; }
@@ -68,6 +75,18 @@
             {
                 _v2 = value;
                 OnPropertyChanged("PV2");
+            }
+        }
+        /// <summary>
+        /// Announcing twin of VBlank. A change recomputes HCO3Equi and HCO3 but not Vcspt.
+        /// </summary>
+        public decimal? PVBlank
+        {
+            get => _vblank;
+            set
+            {
+                _vblank = value;
+                OnPropertyChanged("PVBlank");
             }
         }
         public decimal? PVcspt
@@ -121,18 +140,29 @@
                         PVcspt = null;
                     }
                 }
-                if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PConc" || propertyName == "PV")
+                if (propertyName == "PV1" || propertyName == "PV2" || propertyName == "PVBlank"
+                    || propertyName == "PConc" || propertyName == "PV")
                 {
+                    // An empty blank counts as zero, so a row without one is calculated from the
+                    // plain difference of V1 and V2.
+                    decimal? net = null;
+                    if (PV1 != null && PV2 != null)
+                    {
+                        net = GetNetVolume(PV1.Value, PV2.Value, PVBlank ?? 0);
+                    }
                     // V must be non-zero because it is the divisor. Example: Conc 0.05, V1 12.3,
-                    // V2 2.3 and V 50 give |12.3-2.3| = 10, so HCO3Equi = 0.05*10*1000/50 = 10 and
-                    // HCO3 = 10*61 = 610, while the branch above sets Vcspt to 10.
-                    if (PV1 != null && PV2 != null && PConc != null && PV != null && PV.Value != 0)
-                    {
-                        PHCO3Equi = DataConvert.RoundNumeric(GetHCO3Equi(PConc.Value, PV1.Value, PV2.Value, PV.Value), 4);
-                        PHCO3 = DataConvert.RoundNumeric(GetHCO3(PConc.Value, PV1.Value, PV2.Value, PV.Value), 4);
+                    // V2 2.3, V 50 and no blank give |12.3-2.3| = 10, so HCO3Equi =
+                    // 0.05*10*1000/50 = 10 and HCO3 = 10*61 = 610, while the branch above sets
+                    // Vcspt to 10. A blank of 0.2 leaves 9.8, so HCO3Equi = 9.8 and HCO3 = 597.8,
+                    // and Vcspt is still 10.
+                    if (net != null && PConc != null && PV != null && PV.Value != 0)
+                    {
+                        PHCO3Equi = DataConvert.RoundNumeric(GetHCO3Equi(PConc.Value, net.Value, PV.Value), 4);
+                        PHCO3 = DataConvert.RoundNumeric(GetHCO3(PConc.Value, net.Value, PV.Value), 4);
                     }
                     else
                     {
+                        // An unusable blank ends here too, because it leaves no net volume.
                         PHCO3Equi = null;
                         PHCO3 = null;
                     }
@@ -157,13 +187,30 @@
         }
         /// <summary>
         /// The absolute difference means the order of V1 and V2 does not matter; the HCO3 formulas
-        /// use the same absolute difference.
+        /// start from the same absolute difference and take the blank off it.
         /// </summary>
         Func<decimal, decimal, decimal> GetVcspt = (arg1, arg2) => Math.Abs(arg1 - arg2);
-        Func<decimal, decimal, decimal, decimal, decimal> GetHCO3Equi = (arg1, arg2, arg3, arg4) =>
-            arg1 * Math.Abs(arg2 - arg3) * 1000 / (arg4);
-        Func<decimal, decimal, decimal, decimal, decimal> GetHCO3 = (arg1, arg2, arg3, arg4) =>
-                    arg1 * Math.Abs(arg2 - arg3) * 61 * 1000 / (arg4);
+        /// <summary>
+        /// The volume that the HCO3 formulas use: the absolute difference less the blank. It is
+        /// null when the blank is negative or larger than the difference, since neither can give
+        /// a meaningful result.
+        /// </summary>
+        private decimal? GetNetVolume(decimal v1, decimal v2, decimal blank)
+        {
+            decimal net = GetVcspt(v1, v2) - blank;
+            if (blank < 0 || net < 0)
+            {
+                return null;
+            }
+            return net;
+        }
+        /// <summary>
+        /// Both HCO3 formulas take Conc, the net volume and V, in that order.
+        /// </summary>
+        Func<decimal, decimal, decimal, decimal> GetHCO3Equi = (arg1, arg2, arg3) =>
+            arg1 * arg2 * 1000 / (arg3);
+        Func<decimal, decimal, decimal, decimal> GetHCO3 = (arg1, arg2, arg3) =>
+                    arg1 * arg2 * 61 * 1000 / (arg3);
 
         /// <summary>
         /// Optional callback; when it is null, the call is skipped.
